The Swagger setup for the Base module takes XML comments only from the server assemblies. Request and response models that live in a contract assembly referenced by a server assembly get no descriptions from it, even when that assembly's XML file sits beside the application binaries. API readers then see bare schemas for types that are documented in source. Documentation of directly referenced assemblies from our own family, meaning those with the same leading name segment as the server assembly, should appear too. Third-party documentation should stay out, missing files should still be skipped silently, and the server assemblies' own comments should keep working as now.

The loop at the end of the Swagger options walks `ServerAssemblies`, turns each assembly's name into an XML file name, looks for that file under `AppContext.BaseDirectory`, and hands it to `IncludeXmlComments` if it exists. Nothing in that loop looks past the server assembly itself. A type used by an action but compiled into another assembly has its summary in that other assembly's XML file, and this loop never opens it.

That matters because the models of an API are often not in the server assembly. The usings already include an `Auth.Contract` namespace, which suggests that contracts are kept in projects of their own. It is possible that some module adds such a file through `ApplySwaggerGenOptions`, which runs just before this loop, and that has to be checked. Even so, each module would have to remember to do it, whereas the assembly references already carry the information.

Take a server assembly `App.Base.Server` that references `App.Auth.Contract` and `System.Runtime`, with both `App.Base.Server.xml` and `App.Auth.Contract.xml` beside the binaries. Under the present lines only `App.Base.Server.xml` is included, so a model from the contract assembly shows no summary from its own file. Under the new lines the server file is included first and the contract file after it. `System.Runtime` is never looked up.

The simplest alternative is to try every referenced assembly and rely on the file check to drop most of them. I don't want that, because a build can be set up to copy package documentation to the output folder, and then large third-party XML files would be parsed and their texts would turn up in our document. So I need a rule for what counts as ours. A hard-coded product prefix would work but ties the class to one string. Taking the part of the server assembly's name before the first dot gives the same answer from data already at hand.

The comparison has to respect the segment boundary. With root `App`, the name `App.Auth.Contract` matches because it starts with `App.`, and a bare `App` matches by equality, but `AppTools.Core` does not. A plain prefix test without the dot would let that last one in. If a server assembly has no dot in its name, the whole name becomes the root, which is still sensible. I ignore case here, since assembly names are not meant to differ by case alone.

Several server assemblies will probably reference the same contract assembly, and one server assembly may reference another. Without care the same file would be parsed and registered repeatedly. I keep one set of handled names for the whole options run, and the method that includes a file returns at once when the name is already there. The set records names rather than found files, so a missing file is also checked only once.

I do the work in two passes: all server assemblies first, then their references. A single pass would be shorter, but it would mix contract files in between the server files. Two passes keep the server files in the order they are included today, with the additional ones following. The include call keeps `includeControllerXmlComments: false`, so controller summaries still do not become tag descriptions, for the old files and the new ones alike.

Only direct references are followed. `GetReferencedAssemblies` reads names from the assembly's metadata and loads nothing, which is a cheap thing to do while options are being built. Following references further would mean loading each assembly, and I don't think that is justified here. The consequence is that a type reached only through another contract, and never mentioned by the server assembly, still lacks its summary. The compiler also omits references that are not used, so the list is limited to assemblies the server code really touches.

The rule selects by name root and not by a `Contract` suffix, so a shared library of the same family also qualifies if its XML file is present. Any operations or models it contributes to the document would then gain their descriptions as well. I consider that part of what is wanted. The contract projects must generate documentation files for any of this to show, and whether they all do is still to be checked. `BaseStartup` registers the class by type through `AddServiceClass<ApiStartupConfigureService>()`, so I add no constructor and keep the helpers private and static.

A test should build the Swagger options with a server assembly that references a sibling contract assembly, place both XML files in the base directory, and assert that a contract model's schema carries its summary. Further cases should pin down that a reference with a different root is left out although its XML file exists, that a missing contract file causes no error, and that two server assemblies sharing one contract include it once.

@@ -1,13 +1,16 @@
 /*
  * Registers Swagger generation for the Base module. It defines one OpenAPI document named by the
  * lowercased module name, a basic HTTP Authorization scheme required by every operation, and XML
- * comment sources. The options lambda passed to AddSwaggerGen runs when the Swagger options are
+ * comment sources for the server assemblies and for the assemblies of the same name root that they
+ * reference. The options lambda passed to AddSwaggerGen runs when the Swagger options are
  * built, not during this call. The startup-configure and assembly lists are therefore read at that
  * later point. The sort order is 1.9.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +42,40 @@
     public double GetSortOrder()
     {
         return 1.9;
+    }
+
+    // Names of the directly referenced assemblies that share the first name segment with the given
+    // server assembly, such as contract assemblies. Framework and package assemblies are left out.
+    private static IEnumerable<string> GetReferencedFamilyAssemblyNames(Assembly serverAssembly)
+    {
+        var rootName = serverAssembly.GetName().Name!.Split('.')[0];
+
+        return serverAssembly.GetReferencedAssemblies()
+            .Select(reference => reference.Name!)
+            .Where(name => name.Equals(rootName, StringComparison.OrdinalIgnoreCase)
+                           || name.StartsWith($"{rootName}.", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void IncludeAssemblyXmlComments(
+        SwaggerGenOptions options,
+        string assemblyName,
+        HashSet<string> handledAssemblyNames)
+    {
+        if (!handledAssemblyNames.Add(assemblyName))
+        {
+            return;
+        }
+
+        // XML docs are expected beside the app binaries, named after the assembly. An
+        // assembly without such a file is skipped silently.
+        var xmlPath = Path.Combine(AppContext.BaseDirectory, $"{assemblyName}.xml");
+
+        if (File.Exists(xmlPath))
+        {
+            // With includeControllerXmlComments false, controller summaries are not used
+            // as tag descriptions; only member comments are read.
+            options.IncludeXmlComments(xmlPath, includeControllerXmlComments: false);
+        }
     }
 
     public void ConfigureService(StartupConfigureServiceParams startupConfigureServiceParams)
@@ -85,19 +122,20 @@
                 startupConfigure.ApplySwaggerGenOptions(options);
             }
 
+            // Several server assemblies can reference the same assembly; each name is handled once.
+            var handledAssemblyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var serverAssembly in startupConfigureServiceParams.ConfigurationItemsContainer.ServerAssemblies)
             {
-                var assemblyName = serverAssembly.GetName().Name;
-                var xmlName = $"{assemblyName}.xml";
-                // XML docs are expected beside the app binaries, named after the assembly. An
-                // assembly without such a file is skipped silently.
-                var xmlPath = Path.Combine(AppContext.BaseDirectory, xmlName);
+                IncludeAssemblyXmlComments(options, serverAssembly.GetName().Name!, handledAssemblyNames);
+            }
 
-                if (File.Exists(xmlPath))
+            // The models used by the API can live in referenced assemblies, so their docs follow.
+            foreach (var serverAssembly in startupConfigureServiceParams.ConfigurationItemsContainer.ServerAssemblies)
+            {
+                foreach (var referencedName in GetReferencedFamilyAssemblyNames(serverAssembly))
                 {
-                    // With includeControllerXmlComments false, controller summaries are not used
-                    // as tag descriptions; only member comments are read.
-                    options.IncludeXmlComments(xmlPath, includeControllerXmlComments: false);
+                    IncludeAssemblyXmlComments(options, referencedName, handledAssemblyNames);
                 }
             }
         });
